Closing a festa's cash box and finding which boxes are still open are both awkward with this repository. Closing today means loading a box, setting its closing time and saving it through the general update, which writes every column back from whatever object is passed, audit fields included. Finding the open boxes of a festa means passing a filter to the paged listing. That listing does not load the festa and still returns boxes that were soft-deleted. I want a way to close a box by id that changes only its closing time and refuses boxes that are already closed or removed. I also want a way to list a festa's open boxes with the festa loaded and removed boxes left out.

The repository has a general update path. AtualizarAsync stamps UpdatedAt by reflection, marks the whole passed entity as Modified and saves. Its own comment says the consequence: CreatedAt and CreatedBy are written back from the passed object as they stand. That is fine when the caller holds a complete, freshly read FestaCaixa. Closing a box is a one-field operation, though. If someone builds an object with just Id and Fechamento, or reuses one that went stale, the stored audit fields and ValorAbertura get overwritten. The repository also has no way to say "this box is already closed". A second close would simply move the closing time.

For closing, I want an operation keyed by id. It opens its own context like every other method here and uses FindAsync, as RemoverAsync does, so the entity is tracked. It then sets only Fechamento and stamps UpdatedAt the same reflective way AtualizarAsync does. Because the entity is tracked rather than attached as Modified, EF Core's change tracking writes only the columns that actually changed. CreatedAt, CreatedBy and ValorAbertura stay exactly as stored. The method returns a bool:
- false when no row has that id,
- false when Fechamento is already set,
- false when DeletedAt is set,
- true when it closed the box.

Checking DeletedAt through GetProperty and GetValue matches how the file already treats that field, since RemoverAsync only ever touches it by reflection.

For listing, the paged ListarTodosAsync can already be given a filter. I do not want to lean on it for this need. It never includes Festa, it adds no soft-delete condition, and changing it to do either would alter what every existing caller gets, including the tests that list and then update. It also has a fixed signature that the interface depends on, so I cannot add parameters to it. A separate method that takes a festa id is the honest shape. It filters on FestaId and a null Fechamento, includes Festa and reads untracked. The caixas of one festa are few, so it returns a plain list rather than a page.

Leaving out soft-deleted rows needs care. The file never refers to DeletedAt as a typed member, only by name through reflection, so I should not write e.DeletedAt in a query. I'll add a small private helper. It asks the context's model whether the FestaCaixa entity type has a DeletedAt property and, only if it does, adds a condition that EF.Property<DateTime?>(e, "DeletedAt") is null. If the property is absent, the query passes through unchanged, mirroring the reflective ?.SetValue calls that quietly do nothing when a property is missing. DeletedAt is probably a nullable DateTime, since RemoverAsync sets it to DateTime.Now to mark removal and an unset value must mean "not removed". That still has to be checked against the model class.

Fechamento is nullable: the tests assert it is not null after closing and create open boxes without it. So comparing it to null in the query and in the close check is sound. FestaId is set from festa.Id in the tests, so it is a Guid, and comparing it with the passed festa id translates directly.

Take the festa from the auction tests, which has one box created with Fechamento set and two created without it. Today, listing with a filter on FestaId and a null Fechamento returns the two open boxes with Festa null. If one of them had been removed through RemoverAsync, it would still appear. With the new listing, the two open boxes come back with Festa populated, and a removed one is dropped. For closing, take the box created with ValorAbertura 10m and no Fechamento. The new close sets Fechamento to now, leaves ValorAbertura at 10m and the stored CreatedAt untouched, and returns true. Calling it again returns false and leaves the first closing time in place. Today the same outcome needs a read-modify-AtualizarAsync round trip with none of those guarantees.

Some comments need adjusting. The note in ListarTodosAsync says only BuscarPorIdAsync loads Festa, which stops being true once the open-box listing includes it. The header comment should mention the targeted close and the open-box lookup. AtualizarAsync keeps its behaviour and comment, and nothing existing changes signature, so the interface and the DI registration are unaffected. The new methods live on the class. Callers that go through the interface will need it extended separately.

Tests should pin down several things:
- Closing an open box sets Fechamento and keeps CreatedAt and ValorAbertura as stored.
- Closing an already closed box returns false and keeps the original time.
- Closing an unknown id returns false.
- Closing a box removed through RemoverAsync returns false.
- The open listing for a festa excludes closed and removed boxes, excludes boxes of other festas, and has Festa loaded on each item.

@@ -2,7 +2,8 @@
  * Reads and writes FestaCaixa records, each call on its own context from the injected factory.
  * Creates and updates stamp audit fields by reflection before saving, and removal sets DeletedAt
  * instead of deleting the row. Listing pages through the untracked set after an optional caller
- * filter, while BuscarPorIdAsync also loads the linked Festa.
+ * filter, while BuscarPorIdAsync also loads the linked Festa. A box can be closed by id without
+ * rewriting its other columns, and the open boxes of one Festa can be listed with it loaded.
  */
 using PrinoZo.Data.Repositories.Interfaces;
 using PrinoZo.Models;
@@ -22,7 +23,7 @@
         {
             await using var context = await DbContextFactory.CreateDbContextAsync();
             // No related data is included here, so listed rows carry no Festa; only
-            // BuscarPorIdAsync loads it.
+            // BuscarPorIdAsync and ListarAbertosPorFestaAsync load it.
             IQueryable<FestaCaixa> query = context.Set<FestaCaixa>().AsNoTracking();
 
             if (filtro != null)
@@ -60,6 +61,23 @@
             await context.SaveChangesAsync();
         }
 
+        public async Task<bool> FecharAsync(Guid id)
+        {
+            await using var context = await DbContextFactory.CreateDbContextAsync();
+            var entidade = await context.Set<FestaCaixa>().FindAsync(id);
+            if (entidade == null || entidade.Fechamento != null)
+                return false;
+            if (entidade.GetType().GetProperty("DeletedAt")?.GetValue(entidade) != null)
+                return false;
+
+            // The row is tracked, so only Fechamento and UpdatedAt are written; the stored audit
+            // fields and ValorAbertura stay as they are, unlike AtualizarAsync.
+            entidade.Fechamento = DateTime.Now;
+            entidade.GetType().GetProperty("UpdatedAt")?.SetValue(entidade, DateTime.Now);
+            await context.SaveChangesAsync();
+            return true;
+        }
+
         public async Task<FestaCaixa> BuscarPorIdAsync(Guid id)
         {
             await using var context = await DbContextFactory.CreateDbContextAsync();
@@ -67,6 +85,17 @@
                 .Include(e => e.Festa)
                 .AsNoTracking()
                 .FirstOrDefaultAsync(e => e.Id == id);
+        }
+
+        public async Task<List<FestaCaixa>> ListarAbertosPorFestaAsync(Guid festaId)
+        {
+            await using var context = await DbContextFactory.CreateDbContextAsync();
+            IQueryable<FestaCaixa> query = context.Set<FestaCaixa>()
+                .Include(e => e.Festa)
+                .AsNoTracking()
+                .Where(e => e.FestaId == festaId && e.Fechamento == null);
+
+            return await SemExcluidos(context, query).ToListAsync();
         }
 
         public async Task RemoverAsync(Guid id)
@@ -81,5 +110,16 @@
                 await context.SaveChangesAsync();
             }
         }
+
+        private static IQueryable<FestaCaixa> SemExcluidos(AppDbContext context, IQueryable<FestaCaixa> query)
+        {
+            // Rows marked by RemoverAsync are left out when the model maps DeletedAt; otherwise the
+            // query is returned unchanged.
+            var tipo = context.Model.FindEntityType(typeof(FestaCaixa));
+            if (tipo?.FindProperty("DeletedAt") == null)
+                return query;
+
+            return query.Where(e => EF.Property<DateTime?>(e, "DeletedAt") == null);
+        }
     }
 }
